Surface areas are only right when the outline is convex. The surface is built as triangles around the average of the outline samples, so an outline with a notch or bend gets triangles lying over ground outside it. The point-in-area test uses those same triangles: it accepts points outside a bent outline and rejects interior points that fall exactly on a line between two triangles. Make the drawn surface fill exactly the shape the nodes enclose, for any outline that does not cross itself, and make the test answer for that same shape. Which side the surface faces should stay as it is.

UpdateMesh places vertex 0 at the mean of all samples and fans triangles from it to each consecutive pair. That only tiles the enclosed shape if every sample can be seen from the mean in a straight line. A convex outline guarantees this. A river bend, a crescent or a field with a notch does not, and there the triangles spill across the outline and overlap one another.

IsPointInArea inherits the error because it walks mesh.triangles and asks whether any triangle contains the point. It has a second flaw: IsPointInTriangle demands strict signs on all three edges, so a point exactly on a spoke between two fan triangles belongs to neither and the answer is false, however deep inside the area it lies.

Take an area at the origin with samples at x/z (0,0), (10,10), (20,0), (10,6) and again (0,0). The notch at (10,6) leaves the ground below it outside. The mean of the five samples is (8, 3.2), itself outside. The point (10,5) is outside too, yet the triangle from the mean to (10,10) and (20,0) covers it, so the present test returns true and the mesh paints it.

For the spokes, take a square with samples (0,0), (0,10), (10,10), (10,0) and (0,0). The mean is (4,4), and (2,2) lies on the line from there to (0,0). Two edge signs in the neighbouring triangles come out as zero, and the present test returns false for a point that is plainly inside.

Moving the centre somewhere better does not help in general, since some outlines have no point from which the whole boundary is visible. So I triangulate the outline itself by ear clipping: repeatedly take a corner whose triangle with its two neighbours lies inside the shape, emit that triangle and drop the corner. It needs no library and no extra vertices, and n corners always give n-2 triangles. The cost is worse than linear, but an outline sampled every few units probably stays at a few hundred corners, and this runs on a rebuild, not per query.

The sample list ends with a repeat of its first sample, which the fan relies on to close itself. For ear clipping a repeated corner is a nuisance, because it sits on the tip of ears near the seam and blocks them. I therefore treat the corners as all samples but the last and wrap around by index. A small GetCornerCount keeps that rule in one place for both the mesh and the point test.

In the notched example the corners sum to a signed double area of -80, so the loop's side is negative. The first corner tested, (0,0), turns with the loop and (20,0) is not in its triangle, so it is clipped with its neighbours (10,6) and (10,10). The remaining three corners form the second triangle. Each has a double area of 40, together exactly 80, and neither touches (10,5).

Facing must not change. The fan lists its indices as centre, sample, next sample, following the loop, so a convex area faces whichever way its nodes run. I emit previous, corner, next, which follows the loop as well. The sign of the total area is used only to decide which corners bulge outward; I do not use it to flip triangles, because that would turn over areas whose nodes run the other way round.

IsPointInTriangle becomes the blocking check for ears, and there the strict comparison is wrong. A corner lying exactly on the cut between the two neighbours must block the ear; otherwise the cut runs through a corner and later triangles can cross the boundary. So edges count as inside from now on. Its use so far is the loop in IsPointInArea, which no longer calls it; whether anything else in the class depends on the strict form still has to be checked.

For the point test I considered keeping it on the new mesh. That would fix the notch but leave the seams, since the cuts between ears are again lines that strict triangles exclude, while inclusive triangles would do per-triangle work for something the outline answers directly. Counting how many outline edges lie to the right of the point is simpler and has no seams. For (10,5) in the notched shape, the edges crossed at x = 15 and about 11.67 cancel out and the result is false. For (2,2) in the square only the edge at x = 10 counts, and the result is true.

Some side effects are worth stating. A point exactly on a convex outline is always rejected today; with edge counting it goes to one side, so on the square (0,5) is inside and (10,5) is not. The query no longer reads the mesh, so it works as soon as samples and bounds are current. If the area's transform moves without a rebuild, the triangles used to shift with it while the bounds did not; now both stay at the sampled position until the next rebuild. The signature of IsPointInArea stays the same.

Outlines that cross themselves have no single right filling, and they may reach a state with no valid ear. The loop must still end, so in that case I clip the flattest corner, the one whose triangle covers the least ground. The same fallback removes two neighbouring samples at the same position, since their corner has zero area. For a crossed outline the mesh and the point test may disagree in places, which I accept because the drawing is probably a mistake anyway.

The early return for fewer than three samples stays as it is. Three samples amount to two corners there and back, which gave zero-area triangles before and now give an empty index list, while the colour and property updates after it still run. The mesh loses its centre vertex, so anything that takes vertex 0 as the middle of the area would have to be checked. Heights inside the surface now follow cuts between outline samples instead of slopes to a mean height, which is worth a look on hilly ground. SurfaceAreaNode holds a public reference to its SurfaceArea, and nothing about that type's public face moves.

Tests should pin down the notched outline and the square with the values above, in both node orders. For each, the triangle areas should add up to the outline's area, every triangle should wind the same way as the loop, and the triangle count should be two less than the corner count. A square with an extra sample halfway along one side covers the case of a corner on a cut, and a crossed outline should simply finish with valid indices.

@@ -2,9 +2,10 @@
  * Builds a ground-surface area from its child objects that carry SurfaceAreaNode, taken in sibling
  * order as a closed loop. UpdateSpine samples a cubic Hermite curve through the nodes, with
  * tangents taken from neighbouring nodes. It drops each sample onto the terrain and stores it as a
- * Vertebra together with the running 3D and x/z distance. UpdateMesh turns the samples into a
- * triangle fan around their centroid in a hidden child object, and IsPointInArea tests that mesh
- * in x/z after a bounds check. UpdateBounds, UpdateMesh and the spine queries read the list that
+ * Vertebra together with the running 3D and x/z distance. UpdateMesh triangulates the outline in
+ * x/z by ear clipping, so that it may be concave, and stores the result in a hidden child object.
+ * IsPointInArea tests the same outline in x/z after a bounds check and does not need the mesh.
+ * UpdateBounds, UpdateMesh, IsPointInArea and the spine queries read the list that
  * only UpdateSpine fills, so UpdateSpine must run before them. Fade switches the visibility of all
  * areas together through a shared static flag.
  */
@@ -176,6 +177,15 @@
         return spine.Count;
     }
 
+    /// <summary>
+    /// The number of distinct outline corners. The last sample only repeats the first, so it is
+    /// not counted.
+    /// </summary>
+    int GetCornerCount()
+    {
+        return Mathf.Max(0, spine.Count - 1);
+    }
+
     internal Vertebra GetVertebra(int idx)
     {
         if (idx >= 0 && idx < spine.Count)
@@ -275,15 +285,15 @@
     }
 
     /// <summary>
-    /// Triangles of either winding in x/z can contain the point, as long as all three edge signs
-    /// agree strictly. Points exactly on an edge are excluded.
+    /// Triangles of either winding in x/z can contain the point, as long as no two edge signs
+    /// disagree. Points exactly on an edge are included.
     /// </summary>
     bool IsPointInTriangle(Vec2 p, Vec2 t0, Vec2 t1, Vec2 t2){
         float d0 = (p.x - t0.x) * (t1.z - t0.z) - (t1.x - t0.x) * (p.z - t0.z);
         float d1 = (p.x - t1.x) * (t2.z - t1.z) - (t2.x - t1.x) * (p.z - t1.z);
         float d2 = (p.x - t2.x) * (t0.z - t2.z) - (t0.x - t2.x) * (p.z - t2.z);
-        return (d0 > 0.0f && d1 > 0.0f && d2 > 0.0f) ||
-            (d0 < 0.0f && d1 < 0.0f && d2 < 0.0f);
+        return (d0 >= 0.0f && d1 >= 0.0f && d2 >= 0.0f) ||
+            (d0 <= 0.0f && d1 <= 0.0f && d2 <= 0.0f);
     }
 
     internal bool IsPointInArea(Vec2 p){
@@ -293,21 +303,21 @@
         if(!bounds.Contains(v))
             return false;
 
-        // Adds back only the position that UpdateMesh subtracted from the vertices, which returns
-        // them to world x/z.
-        int[] indices = mesh.triangles;
-        Vector3[] vertices = mesh.vertices;
-        for (int j = 0; j < indices.Length; j += 3){
-			if (IsPointInTriangle(p, 
-                (Vec2)(vertices[indices[j]] + transform.position), 
-                (Vec2)(vertices[indices[j+1]] + transform.position), 
-                (Vec2)(vertices[indices[j+2]] + transform.position)
-            ))
+        // Counts the outline edges that a ray from p towards +x crosses; an odd number means
+        // inside. An edge includes its lower end in z but not its upper one, so a ray through a
+        // corner is not counted twice. Points exactly on the outline may fall on either side.
+        bool inside = false;
+        int cornerCount = GetCornerCount();
+        for (int i = 0, j = cornerCount - 1; i < cornerCount; j = i++){
+            Vector3 a = spine[i].point;
+            Vector3 b = spine[j].point;
+            if ((a.z > p.z) != (b.z > p.z) &&
+                p.x < a.x + (b.x - a.x) * (p.z - a.z) / (b.z - a.z))
             {
-                return true;
+                inside = !inside;
             }
         }
-        return false;
+        return inside;
     }
 
     /// <summary>
@@ -457,6 +467,77 @@
 		}
     }
 
+    /// <summary>
+    /// Twice the signed x/z area of the triangle a, b, c. The sign tells which way the path turns
+    /// at b; it is 0 when the three points lie on one line.
+    /// </summary>
+    float Turn(Vec2 a, Vec2 b, Vec2 c) {
+        return (b.x - a.x) * (c.z - a.z) - (c.x - a.x) * (b.z - a.z);
+    }
+
+    /// <summary>
+    /// Returns the position in open of a corner that can be cut off: it turns the same way as the
+    /// whole loop (side is 1 or -1), and no other open corner lies in the triangle it forms with
+    /// its neighbours. The search begins at start and wraps around. An outline that crosses itself
+    /// may have no such corner; then the flattest one is returned, as it covers the least ground.
+    /// </summary>
+    int FindEar(Vec2[] outline, List<int> open, float side, int start) {
+        int count = open.Count;
+        int flattest = 0;
+        float smallest = float.PositiveInfinity;
+        for (int k = 0; k < count; k++) {
+            int i = (start + k) % count;
+            Vec2 prev = outline[open[(i + count - 1) % count]];
+            Vec2 corner = outline[open[i]];
+            Vec2 next = outline[open[(i + 1) % count]];
+
+            float turn = Turn(prev, corner, next) * side;
+            bool ear = turn > 0.0f;
+            // Offsets 2 to count-2 are all open corners except this one and its neighbours.
+            for (int n = 2; ear && n < count - 1; n++) {
+                ear = !IsPointInTriangle(outline[open[(i + n) % count]], prev, corner, next);
+            }
+            if (ear) {
+                return i;
+            }
+
+            if (Mathf.Abs(turn) < smallest) {
+                smallest = Mathf.Abs(turn);
+                flattest = i;
+            }
+        }
+        return flattest;
+    }
+
+    /// <summary>
+    /// Splits a closed outline into triangles by ear clipping and returns their corner indices.
+    /// Every triangle keeps the direction of the loop. An outline of n corners gives n-2
+    /// triangles; fewer than 3 corners give none.
+    /// </summary>
+    int[] Triangulate(Vec2[] outline) {
+        List<int> indices = new List<int>();
+        List<int> open = new List<int>();
+        float area = 0.0f;
+        for (int i = 0; i < outline.Length; i++) {
+            open.Add(i);
+            area += Turn(outline[0], outline[i], outline[(i + 1) % outline.Length]);
+        }
+        float side = area < 0.0f ? -1.0f : 1.0f;
+
+        int start = 0;
+        while (open.Count >= 3) {
+            int ear = FindEar(outline, open, side, start);
+            indices.Add(open[(ear + open.Count - 1) % open.Count]);
+            indices.Add(open[ear]);
+            indices.Add(open[(ear + 1) % open.Count]);
+            open.RemoveAt(ear);
+            // Skips the neighbour of the removed corner, which avoids long slivers that all meet
+            // in one corner.
+            start = ear + 1;
+        }
+        return indices.ToArray();
+    }
+
     void CreateMesh() {
         Cleanup();
         // The container sits at the area's origin with no local rotation, matching vertices that
@@ -489,7 +570,7 @@
             CreateMesh();
         }
 
-        // A fan needs at least 3 samples; with fewer, the mesh is left cleared and empty.
+        // With fewer than 3 samples the mesh is left cleared and empty.
         int sl = spine.Count;
 
         // no area
@@ -498,35 +579,20 @@
             return;
         }
 
-        // Vertex 0 is the centroid of the samples and the other vertices are the samples
-        // themselves. The triangles fan from the centroid to each consecutive pair: 4 samples give
-        // 5 vertices and the triangles (0,1,2), (0,2,3) and (0,3,4). Because the last sample
-        // repeats the first, the fan closes the outline.
-        int vertexCount = sl + 1;
-        int segments = vertexCount - 1;
-        int triangleIndexCount = segments * 3;
+        // The vertices are the outline corners, without the last sample that repeats the first:
+        // 5 samples give 4 vertices and 2 triangles.
+        int vertexCount = GetCornerCount();
 
         Vector3[] vertices = new Vector3[vertexCount];
-        int[] indices = new int[triangleIndexCount];
-
-        vertices[0] = Vector3.zero; // center
-
-        for (int i = 1; i < vertexCount; i++)
-        {
-            vertices[i] = spine[i - 1].point - this.gameObject.transform.position;
-            vertices[0] += vertices[i];
-        }
-
-		vertices[0] /= (vertexCount - 1);
-
-        int currentIndex = 0;
-        for (int v = 1; v < vertexCount - 1; v++)
-        {
-            indices[currentIndex + 0] = 0;
-            indices[currentIndex + 1] = v;
-            indices[currentIndex + 2] = v + 1;
-            currentIndex += 3;
-        }
+        Vec2[] outline = new Vec2[vertexCount];
+
+        for (int i = 0; i < vertexCount; i++)
+        {
+            vertices[i] = spine[i].point - this.gameObject.transform.position;
+            outline[i] = (Vec2)spine[i].point;
+        }
+
+        int[] indices = Triangulate(outline);
 
         mesh.vertices = vertices;
         mesh.triangles = indices;
